The shop banner strip keeps both arrow buttons on screen even at the first or last banner, where pressing one leads nowhere. Show each arrow only while there is a banner in that direction, so players are not offered a dead button.

When a banner becomes centred, the present code sets currentIndex from its name, turns on only the matching label and restarts moveTimer, and that is all. init likewise sets currentIndex to 0, reads the count from ShopManager and goes on to the building step. Neither place touches the arrows, so they look the same wherever the strip stands. The manual buttons do not wrap, so at either end one of them probably does nothing but reset the timer.

I could let the buttons wrap instead, but that alters how the strip moves, while the gap here is only in what the player is shown. Hiding the arrow that has no target leaves the stepping alone. The decision belongs where currentIndex has just been settled, so I refresh the arrows in the centring callback, which should cover button presses and timed moves alike. I also refresh them in init right after the count is read, because the build block requires totalBanner > 0 and an empty shop would otherwise keep both arrows.

With three banners and index 0, both arrows stay as the scene left them today; with the change the left one is hidden and the right one is shown. At index 1 both are shown, and at index 2 only the left remains. With a single banner, 0 > 0 and 0 < 0 are both false, so both disappear. With none, 0 < -1 is false as well, giving the same result.

The shop top category calls init without arguments, and that call still compiles and builds the strip as before; what it gains is the arrow state. An arrow left unassigned in the scene is skipped. I still have to check that no other script switches these two objects on or off. A test should pin down visibility for zero, one and three banners, including the timed move from the last banner to the first, after which the left arrow must be hidden and the right one back.

@@ -182,10 +182,29 @@
 					SetLabel(decoLabel, EBtn.on);
 				}
 
+				UpdateArrowButtons();
+
 				// Restarting here gives both manual and automatic moves a full moveTime before the
 				// next advance.
 				moveTimer = Time.time;
 			}
+		}
+	}
+
+	/// <summary>
+	/// 左右ボタンの表示を更新。移動先がない方向のボタンは隠す。
+	/// </summary>
+	private void UpdateArrowButtons()
+	{
+		// The buttons do not wrap, so the first banner has no left target and the last no right one.
+		if (bannerBtnLeft != null)
+		{
+			bannerBtnLeft.SetActive(currentIndex > 0);
+		}
+
+		if (bannerBtnRight != null)
+		{
+			bannerBtnRight.SetActive(currentIndex < totalBanner - 1);
 		}
 	}
 
@@ -227,6 +246,8 @@
 	{
 		currentIndex = 0;
 		totalBanner = ShopManager.I.BannerCount;
+		// Done here as well because onCenter never runs when there are no banners.
+		UpdateArrowButtons();
 
 		if (totalBanner > 0 && bannerBase != null && decoLabelBase != null)
 		{
